A code schema row in the settings list goes stale as soon as its data changes from code. When the user edits a schema, or its active state is switched, the item holds the new name, schema text or active flag, but the bound row has no way to learn of it and depends on the page to redraw.

Rows should follow their own item: any real change of name, schema text or active state appears at once, and assigning the same value again causes nothing. Toggle behaviour and the delete, edit and toggle events stay as they are.

CodeShemaViewModelItem is the object behind one row of code schemas. Its Name, Shema and IsActive are plain auto-properties, and the class implements no interface, so an assignment from code changes the object and nobody hears about it. The comment inside ToggleActiveCommand says so outright: IsActive flips, but bindings don't refresh on their own. That is the gap I want to close, and it concerns all three properties, not only the flag.

The need is real because the page does write to these items after they are on screen. Its edit handling assigns new values to Name and Shema, and its toggle handling assigns IsActive. Today the row can only catch up if something else forces a redraw. The page may well do that somewhere; I still have to check it. If it does, that refresh becomes redundant but stays harmless.

The platform's answer is INotifyPropertyChanged, which WPF bindings pick up by themselves when the source object implements it. No markup has to change, and the property names and types stay the same, so existing bindings, object initialisers and assignments from the page keep compiling. The alternative suggested by the three existing events is one more custom event for the page to subscribe to, after which it would refresh the list. That moves the work to every caller and redraws the whole list where one row is enough. Dependency properties would also work, but they would tie a simple row item to DependencyObject and its thread affinity for no gain.

Each property therefore gets a backing field and a setter that compares, stores, and then announces. The order matters: a binding reads the property back while the event is being raised, so the field must already hold the new value. Leaving early on an equal value keeps repeated assignments silent, which is useful when an edit changes only the schema text and the page still assigns both strings. The shared raising method uses CallerMemberName, so the name passed along follows the property and cannot drift away from it in a rename.

Take a row with Name "Orders" that is edited to "Invoices". Under the present lines the property becomes "Invoices", no event exists, and a text element bound to Name goes on showing "Orders" until it is rebound or refreshed. Under the new lines the same assignment stores "Invoices" and raises PropertyChanged once with the property name "Name", and the text follows. Assigning "Invoices" a second time raises nothing.

The toggle needs more care, because the page's handler does not just read the flag. ToggleActiveCommand flips IsActive and then raises ToggleCommand; the handler stores the negated flag in the settings and flips the item again. That makes sense if a two-way bound check box has already changed the flag before the command runs, which is probably the case. Starting from true, the check box sets false, the command sets true, the handler stores false and sets the item to false. The final values are the same today and afterwards. The difference is that each of the three assignments now announces itself, so the check box is briefly told true and then false, all within one click on the UI thread, and it settles on false.

I considered dropping one of those flips, since the back and forth looks odd. But the handler relies on the command having flipped first, and changing only this side would store the wrong state in the settings. So IsActive = !IsActive stays in front of the ToggleCommand invocation, and handlers see exactly what they see now. Only the comment there has to change, because its statement about missing notification would become false. I use the space to record that a handler may assign the flag again and that the last value is what the row shows.

Construction needs no special treatment. Values set in an object initialiser run through the setters before any binding has subscribed, so the null-conditional invocation simply does nothing. A fresh item still starts with null strings and an inactive flag, because the fields have the same defaults the auto-properties had. Null is also a legal value later on; string comparison with == copes with it on either side.

The two new usings, System.ComponentModel and System.Runtime.CompilerServices, are part of the standard library, so no package is involved. The class summary should mention the new behaviour, since the next person adding a property to this row needs to know that a plain auto-property would fall out of step with the others.

A test can pin this down without any window. Subscribe to PropertyChanged, assign a different value to each property, and expect exactly one event carrying the matching name, with the new value already readable inside the handler. Assign the same value again and expect none. Then execute ToggleActiveCommand on an item whose IsActive is false: the notification for IsActive should arrive before ToggleCommand, and the toggle handler should read true. A last case lets the toggle handler flip the flag back and expects two notifications with false as the final value.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using AnalyseToolWpf.Workers;
@@ -118,20 +120,58 @@
 
     /// <summary>
     /// Row item for one code schema; the page reacts to its commands through the three events.
+    /// Name, Shema and IsActive announce their changes, so a bound row refreshes on its own.
     /// </summary>
-    public class CodeShemaViewModelItem
+    public class CodeShemaViewModelItem : INotifyPropertyChanged
     {
         private System.Windows.Input.ICommand _deleteCommand;
         private System.Windows.Input.ICommand _editCommand;
         private System.Windows.Input.ICommand _toggleActiveCommand;
+        private string _name;
+        private string _shema;
+        private bool _isActive;
 
         public event EventHandler DeleteCommand;
         public event EventHandler EditCommand;
         public event EventHandler ToggleCommand;
 
-        public string Name { get; set; }
-        public string Shema { get; set; }
-        public bool IsActive { get; set; }
+        /// <summary>
+        /// Raised after Name, Shema or IsActive has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (_name == value) return;
+                _name = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string Shema
+        {
+            get => _shema;
+            set
+            {
+                if (_shema == value) return;
+                _shema = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool IsActive
+        {
+            get => _isActive;
+            set
+            {
+                if (_isActive == value) return;
+                _isActive = value;
+                OnPropertyChanged();
+            }
+        }
 
 
         public System.Windows.Input.ICommand DeleteShemaCommand
@@ -162,8 +202,8 @@
         {
             get
             {
-                // IsActive flips before ToggleCommand is raised, so handlers see the new state; it
-                // has no change notification, so bindings don't refresh on their own.
+                // IsActive flips before ToggleCommand is raised, so handlers see the new state; a
+                // handler may set it again, and bindings end up with the last value.
                 return _toggleActiveCommand ?? (_toggleActiveCommand = new RelayCommand(param =>
                 {
                     IsActive = !IsActive;
@@ -171,5 +211,13 @@
                 }, null));
             }
         }
+
+        /// <summary>
+        /// Tells bindings that the calling property has changed.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
